Order validation can judge an order by values that are no longer on the form. When the price, trigger price, disclosed quantity or price protection box holds no value, the check reuses what an earlier check read from it. A cleared price or trigger can therefore pass as if still filled in, and a cleared disclosed quantity can still block an order. The minimum disclose percentage likewise carries over from the previous product when the current one has no product info. Each check should use only what the form and the selected product give at that moment, with a missing value counting as 0.

The cause is where the parsed numbers live. The price, trigger price, disclosed quantity, protection percentage and minimum disclose percentage are all private fields of the form, so they last as long as the form does. CheckNSEValidations writes to them only under a condition, and when the condition is false the number from the previous call is still there and goes on into the checks.

For the text boxes the condition is that EditValue is not null. If a box holds a value, TryParse overwrites the field, and text that does not parse sets it to 0. If EditValue is null, nothing is assigned. So unreadable text counts as 0 while an empty value counts as whatever was typed last, and the second result is the surprising one.

The order quantity already shows the intended behaviour. IntQty is set to 0 just before its box is read, with a comment saying that an empty box must fail the quantity check and not reuse an earlier quantity. The same argument holds for the other boxes, but none of them gets that treatment.

Take a price. On a first call the box holds 100, so dblprice and IntPrice both become 100. The user corrects something else, the price box ends up with a null EditValue, and validation runs again. Under the present lines both fields are still 100, so a positive price check is satisfied by a number that is not on the form. With the values starting at 0 on every call, both read 0 and the empty price can be caught.

The trigger price behaves the same way, and its check stands right beside the comment that admits the problem. With 99 left over from an earlier call and a null EditValue now, dbltrigprice <= 0.0 is false and the enabled, empty box is not reported. Starting from 0, the comparison is true and the user is asked for a trigger price, which is what the condition is there for.

The disclosed quantity fails in the other direction. Suppose 60 is entered, and the lot size check rejects it for a lot size of 25, since 60 % 25 is 10. The user empties the box to drop the disclosure altogether. If that leaves EditValue null, DiscQty is still 60 and the same complaint returns about a box with nothing in it. Read afresh, it is 0. The protection percentage is similar: an old 150 stays above the limit of 100 after the box is emptied, while a fresh read gives 0.

The minimum disclose percentage is not typed by the user, but it has the same flaw. lDisscQty is assigned only when EProductInfo is not null. If one product supplies 1000, which is 10 percent in this percent-times-100 form, and the next selection has no product info, the second product is held to the first one's 10 percent. The result then depends on the order in which products were checked. It should be 0 in that case, as it already is on a first call.

I could keep the fields and put a reset in front of each read, copying the IntQty line. That would work, but it leaves the trap in place: the next value added needs someone to remember the reset, and a missing reset is exactly the problem here. Making the values locals of CheckNSEValidations removes the possibility. The compiler insists that a local is assigned before it is used, and nothing survives the return. The fields are private, so no other class can be relying on them.

Another option is to return early with a message when a box is empty. I don't want that, because not every box is mandatory. The trigger price is required only while its box is enabled, and a disclosed quantity of 0 is a normal order without disclosure. Zero already means missing or unreadable to these checks, so letting an empty box give 0 needs no new rule and no new message text.

Two boxes are parsed twice today, the price into dblprice and IntPrice, and the disclosed quantity into Intdisscqty and DiscQty. Repeating the parse invites the two copies to drift apart. I read each box once and take the second name from the first. Keeping both names means the checks further down need no rewording, which keeps this a correction of the input and not of the rules. Folding the names together could follow later as a tidy-up.

What counts as input is otherwise unchanged. The same TryParse calls run on the same EditValue text, so 100 still reads as 100 and unparseable text still reads as 0. A first call on a new form also gives the same numbers as before, because the fields begin at 0 anyway. Only a later call can differ, and only where a box is null or the product lookup finds nothing.

There is one limit I accept. I look at a null EditValue and not at whether a box is enabled. A disabled box that still holds a number is read as it is now, because that number really is on the form. Whether a disabled disclosed quantity should count at all is a separate question about the rules, and it depends on what is finally sent with the order, which would have to be checked first.

Several comments describe the old behaviour and have to follow. The overview at the top says the text boxes are parsed into fields, the note at the lookup says lDisscQty keeps its earlier value, and the one at the trigger check says an empty box can keep an earlier value. All three become false. The descriptions that sat on the fields are still useful, so their substance moves to where each value is now read.

A test should call CheckNSEValidations twice on the same form instance, since a single call cannot show the fault. The first call uses a valid limit order with price 100 and trigger 99 on a buy. The second sets one box's EditValue to null: an empty price or an empty enabled trigger must give false, and an emptied disclosed quantity must no longer be refused for its old value. One more case should validate a product with a minimum of 1000 and then a product without info, and expect no minimum for the second.

@@ -2,7 +2,7 @@
  * Checks an NSE equity order form before an order goes out, and adjusts a few controls as the user
  * changes selections. The constructor loads localized message texts and hooks price type, segment
  * and fill type events on controls the base form owns. CheckValidations routes to
- * CheckNSEValidations. That method parses the form's text boxes into fields, looks up product
+ * CheckNSEValidations. That method parses the form's text boxes into locals, looks up product
  * limits in the application cache, and then runs its checks in a fixed order. The first failing
  * check shows a message, moves focus to the faulty control and returns false. Any exception is
  * logged and also gives false.
@@ -47,37 +47,6 @@
         private string m_ValidExchange;
         private string m_ValidDisclosedQty;
         private string m_strOrderDetails;
-        /// <summary>
-        /// The next fields hold values parsed from the form by CheckNSEValidations. They are kept
-        /// between calls, so a field whose control is empty keeps its earlier value.
-        /// </summary>
-        private double dblprice;
-        private double dbltrigprice;
-        /// <summary>
-        /// Disclosed quantity, compared against the order quantity and against the product's
-        /// minimum.
-        /// </summary>
-        private int Intdisscqty;
-        /// <summary>
-        /// Price protection percentage; values above 100 are rejected.
-        /// </summary>
-        private int IntPriceProtect;
-        private int IntQty;
-        /// <summary>
-        /// Price again, parsed from the same text box; used for the positive and upper range
-        /// checks.
-        /// </summary>
-        private double IntPrice;
-        /// <summary>
-        /// Minimum disclose percentage from the product cache, held as percent times 100, since the
-        /// message shows lDisscQty / 100. It stays 0 until a product with cache data has been
-        /// validated.
-        /// </summary>
-        private long lDisscQty;
-        /// <summary>
-        /// Disclosed quantity again, used for the lot size multiple check.
-        /// </summary>
-        private int DiscQty;
         string m_InValidDate;
         private System.ComponentModel.IContainer components = null;
         
@@ -239,31 +208,35 @@
         public virtual bool CheckNSEValidations()
         { 
             bool valid = false;
-            // These fields are only overwritten when EditValue is not null. Otherwise they keep
-            // the value from the previous call, but the quantity reads 0. TryParse sets the field
-            // to 0 when the text does not parse.
+            // Every value starts at 0 on each call, so an empty box reads as 0 and never as what
+            // an earlier call found there. TryParse also gives 0 when the text does not parse.
+            double dblprice = 0;
             if(TextBoxprice.EditValue != null)
                 double.TryParse(TextBoxprice.EditValue.ToString(),out dblprice);
-
+            // The same price, used for the positive and upper range checks.
+            double IntPrice = dblprice;
+
+            double dbltrigprice = 0;
             if(TextBoxTrigPrice.EditValue != null)
                 double.TryParse(TextBoxTrigPrice.EditValue.ToString(), out dbltrigprice);
 
-            // Reset so that an empty quantity box reads as 0 and fails the quantity check, instead
-            // of reusing an earlier quantity.
-            IntQty = 0;
+            // An empty quantity box fails the quantity check.
+            int IntQty = 0;
             if(TextBoxQty.EditValue != null)
                 int.TryParse(TextBoxQty.EditValue.ToString(),out IntQty);
 
+            // Disclosed quantity, compared against the order quantity and against the product's
+            // minimum.
+            int Intdisscqty = 0;
             if (TextBoxDiscQty.EditValue != null)
                 int.TryParse(TextBoxDiscQty.EditValue.ToString(), out Intdisscqty);
 
-            if (TextBoxprice.EditValue != null)
-                double.TryParse(TextBoxprice.EditValue.ToString(), out IntPrice);
-
+            // Price protection percentage; values above 100 are rejected.
+            int IntPriceProtect = 0;
             if(ProtectTextBox.EditValue != null)
                 int.TryParse(ProtectTextBox.EditValue.ToString(),out IntPriceProtect);                
-            if (TextBoxDiscQty.EditValue != null)
-                int.TryParse(TextBoxDiscQty.EditValue.ToString(), out DiscQty);
+            // The same disclosed quantity, used for the lot size multiple check.
+            int DiscQty = Intdisscqty;
 
             // With no exchange or product selected, the lookup is skipped and the checks below
             // report the missing selection.
@@ -275,8 +248,10 @@
                 string strkey = this.ExchangeCombo.SelectedItem.DisplayString + "_" + this.ProductCombo.SelectedItem.APIValue;
                 EProductInfo = CacheManager.CacheManager.ApplicationCache.GetSysInfoCache(strkey);
             }
-            // If no product info is found, lDisscQty keeps its earlier value, which is 0 on a
-            // first call.
+            // Minimum disclose percentage of the selected product, held as percent times 100, since
+            // the message shows lDisscQty / 100. It is 0 when no product info is found, so the
+            // minimum of a product checked earlier is never applied.
+            long lDisscQty = 0;
             if (EProductInfo != null)
             {
                 lDisscQty = EProductInfo.MinDiscloseQtyPercent;
@@ -387,8 +362,8 @@
 
                         
                     }
-                    // The trigger price is required only while its box is enabled. dbltrigprice is
-                    // not reset, so an empty box can keep an earlier value.
+                    // The trigger price is required only while its box is enabled. An empty box
+                    // reads as 0 and is reported here.
                     if (dbltrigprice <= 0.0 && TextBoxTrigPrice.Enabled == true)
                     {
                         if (m_typetrigger == null)
